Settings can be exported as a dictionary or a NameValueCollection, but nothing reads such an export back, so a receiving process has to copy and parse every value by hand. An instance should accept either kind of export. Key case should not matter, and the telemetry key should be taken as exported. Unknown keys, missing or null values and numbers or trace levels that do not parse should leave the current setting alone, while a null collection should be rejected. Exported keys and numbers should also stop depending on the machine's culture, because otherwise another machine may not recognise them.

Settings travels in one direction only today. GetAsDictionary and GetAsNameValueCollection both walk the public properties by reflection and write each one under its lower-cased name, with the value turned into text. The parameterless constructor leaves the defaults, which makes it the natural starting point for a process that receives such an export. That process then has nothing to call, though: it has to know the key names, look each one up, and parse the configuration id and the trace level itself.

A concrete case shows the gap. If ConfigurationId is 42, GetAsDictionary produces the key configurationid with the text 42. A receiver that creates a new Settings has ConfigurationId 0 and no method that accepts the dictionary. With the new methods it calls SetFromDictionary on that instance, and ConfigurationId becomes 42. The same content in a NameValueCollection goes through SetFromNameValueCollection with the same result.

The export has a weakness that matters as soon as something reads it back. The key comes from ToLower, which follows the current culture. Under a Turkish culture the capital I in ConfigurationId becomes a dotless ı, so the key is configurationıd rather than configurationid. A reader that compares keys ordinally does not recognise that text as the property name, even when it ignores case. The configuration id and the account id would then silently go missing, because both names contain a capital I.

I therefore switch the keys to ToLowerInvariant. For a process running under an ordinary English culture the keys come out exactly as they do now, since the property names are plain ASCII. Only cultures with special casing rules see a difference, and there the new keys are the ones that the header comment already promises. If any consumer has stored keys written under such a culture, that still has to be checked, but I consider a culture-dependent key a defect rather than a format worth preserving.

The integer has a milder version of the same problem. Calling ToString on an int uses the current culture, and some cultures write the minus sign with a different character. A positive 42 looks the same everywhere, while a negative number might not parse on another machine. I format int values with the invariant culture on the way out and parse them with the invariant culture on the way in, so that both sides agree by construction.

Both export methods contain the same loop, and changing the key and the number format in two copies invites them to drift apart. I move the loop into one private iterator, GetExportedValues, and each public method only fills its own collection type from it. The set of entries stays as it is. In particular, the obsolete IsProduction still appears with a null value, and other null values stay null, because the iterator falls back to the same null-conditional ToString for everything that is not an int.

For reading, I considered constructor overloads, since the class already has one constructor that takes a key and one that takes nothing. An overload taking a NameValueCollection would make a call such as new Settings(null) ambiguous between string and the collection, so source that compiles today could stop compiling. Instance methods avoid this. They also let a caller fill the settings from configuration first and then lay a partial export on top, which neither a constructor nor a static factory would offer as directly.

The reading side uses reflection over the same properties as the export. A hand-written list of assignments would be explicit, but a property added later would be exported automatically and then forgotten on the way back. With reflection, a new property of type string, int or LogLevels works in both directions without further code. A property of any other type would be exported but left alone on reading until TryConvert learns that type, and I accept this limit because no such writable type is needed now.

IsProduction needs care because it is part of every export but has no setter. Only properties with a public setter are considered for assignment, so the isproduction entry is skipped without a special case by name. Keys that match no property are ignored as well, because the loop runs over the properties and not over the incoming entries. A receiver can therefore pass a collection that also carries unrelated values.

Key case is handled by copying the incoming pairs into a dictionary with an ordinal, case-insensitive comparer. A plain dictionary passed by the caller is normally case-sensitive, and keys may be re-cased on their way between processes. If two keys differ only in case, the later one wins. A NameValueCollection can also contain a null key, which a dictionary refuses, so such an entry is dropped before the copy.

Values that cannot be used leave the property as it was. With configurationid set to abc, a fresh instance keeps 0, and an instance that already holds 7 keeps 7. I prefer this to an exception because the class is already tolerant here: a missing or unparsable App:TraceLevel gives Error instead of failing. Null is treated the same way, so a string that was null on the exporting side comes back as whatever the receiver already has. That is the one place where a round trip is not exact, and it also means that a NameValueCollection, whose indexer returns null both for a missing key and for a null value, behaves like a dictionary. An empty string, by contrast, is a real value and is assigned. A null collection is a programming mistake rather than bad data, so both methods throw ArgumentNullException.

The telemetry key deserves an explicit decision. The constructor that takes a key keeps it only on a production server or when App:ForceSendTelemetry parses as true, and otherwise blanks it. Reading an export does not repeat that check. The exporting application has already decided, so a blanked key arrives blank and a kept key arrives intact. I say this in the comment beside the check, because someone could otherwise assume that the rule applies to both routes.

The trace level is parsed in two situations once this exists, from App:TraceLevel and from an export. I pull the case-insensitive Enum.TryParse call into TryParseTraceLevel and let GetSystemTraceLevel use it, still returning Error when parsing fails. The configuration result does not change for any input, and the two routes accept exactly the same spellings.

Tests should pin down a round trip through each collection type, with a non-zero configuration id and non-empty strings. Further cases should cover keys in upper case, an unknown key, a null value, configurationid set to abc on an instance that already holds 7, and a null collection. One test should export under the tr-TR culture and expect the key configurationid. A last one should confirm that isproduction is still present with a null value in both exports and does no harm when it is read back.

@@ -3,13 +3,14 @@
  * configuration id, instance name and trace level. The constructor taking a key fills these from
  * application configuration and SystemSettings; the parameterless one leaves the defaults. The
  * settings can be exported as a dictionary or a NameValueCollection keyed by lower-cased property
- * names.
+ * names, and such an export can be read back into an instance.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using EVMETEC.Common.Config;
@@ -20,6 +21,10 @@
 
 namespace EVMETEC.Common.Monitoring
 {
+    /// <summary>
+    ///     Telemetry settings of an application. Every public property is exported; those with a
+    ///     public setter are also read back from an export.
+    /// </summary>
     public class Settings
     {
         public int ConfigurationId { get; set; }
@@ -49,7 +54,8 @@
             CloudRoleName = assembly.Name ?? "Unknown";
 
             // The key is kept only on a production server or when App:ForceSendTelemetry parses as
-            // true; otherwise it is blanked.
+            // true; otherwise it is blanked. Reading an export back does not repeat this check: the
+            // key is taken as the exporting application left it.
             var sendTelemetry = GetIsProductionServer() || (bool.TryParse(
                 Config.Configuration.Default.Get("App:ForceSendTelemetry"), out var forceSendTelemetry) &&
                                                             forceSendTelemetry);
@@ -63,6 +69,10 @@
             TraceLevel = GetSystemTraceLevel();
         }
 
+        /// <summary>
+        ///     Leaves the defaults. Use it together with SetFromDictionary or
+        ///     SetFromNameValueCollection to take over settings exported elsewhere.
+        /// </summary>
         public Settings()
         {
         }
@@ -79,6 +89,7 @@
             return a.GetName();
         }
 
+        // Still part of every export, but skipped when one is read back because it has no setter.
         [Obsolete("Unused: InstrumentationKey will be blank for non-production systems", true)]
         public bool? IsProduction => default;
 
@@ -114,29 +125,99 @@
         private LogLevels GetSystemTraceLevel()
         {
             // A missing or unparsable App:TraceLevel defaults to Error.
-            if (!Enum.TryParse<LogLevels>(Config.Configuration.Default.Get("App:TraceLevel"), true, out var traceLevel))
-                return LogLevels.Error;
-            return traceLevel;
+            return TryParseTraceLevel(Config.Configuration.Default.Get("App:TraceLevel"), out var traceLevel)
+                ? traceLevel
+                : LogLevels.Error;
+        }
+
+        private static bool TryParseTraceLevel(string text, out LogLevels traceLevel)
+        {
+            return Enum.TryParse(text, true, out traceLevel);
         }
 
         public Dictionary<string, string> GetAsDictionary()
         {
             var builder = new Dictionary<string, string>();
+            foreach (var pair in GetExportedValues())
+                builder.Add(pair.Key, pair.Value);
+
+            return builder;
+        }
+
+        public NameValueCollection GetAsNameValueCollection()
+        {
+            var builder = new NameValueCollection();
+            foreach (var pair in GetExportedValues())
+                builder.Add(pair.Key, pair.Value);
+
+            return builder;
+        }
+
+        /// <summary>
+        ///     Takes over the values of an export made by GetAsDictionary. Keys match in any case.
+        ///     Unknown keys are ignored, and a missing, null or unparsable value leaves the
+        ///     property unchanged.
+        /// </summary>
+        public void SetFromDictionary(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            SetFromPairs(values);
+        }
+
+        /// <summary>
+        ///     Takes over the values of an export made by GetAsNameValueCollection, by the same
+        ///     rules as SetFromDictionary.
+        /// </summary>
+        public void SetFromNameValueCollection(NameValueCollection values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            SetFromPairs(values.AllKeys.Select(key => new KeyValuePair<string, string>(key, values[key])));
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> GetExportedValues()
+        {
             // Reflection covers every public property, including the obsolete IsProduction, which
-            // appears with a null value; null values stay null.
+            // appears with a null value; null values stay null. Keys and numbers are written
+            // independently of the current culture, so that any machine can read them back.
             foreach (var prop in GetType().GetProperties())
-                builder.Add(prop.Name.ToLower(), prop.GetValue(this)?.ToString());
-
-            return builder;
-        }
-
-        public NameValueCollection GetAsNameValueCollection()
-        {
-            var builder = new NameValueCollection();
+            {
+                var value = prop.GetValue(this);
+                var text = value is int number
+                    ? number.ToString(CultureInfo.InvariantCulture)
+                    : value?.ToString();
+                yield return new KeyValuePair<string, string>(prop.Name.ToLowerInvariant(), text);
+            }
+        }
+
+        private void SetFromPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // A NameValueCollection may hold a null key, which a dictionary does not accept.
+            foreach (var pair in pairs.Where(p => p.Key != null))
+                lookup[pair.Key] = pair.Value;
+
             foreach (var prop in GetType().GetProperties())
-                builder.Add(prop.Name.ToLower(), prop.GetValue(this)?.ToString());
-
-            return builder;
+                if (prop.GetSetMethod() != null && lookup.TryGetValue(prop.Name, out var text) &&
+                    TryConvert(prop.PropertyType, text, out var value))
+                    prop.SetValue(this, value);
+        }
+
+        private static bool TryConvert(Type type, string text, out object value)
+        {
+            value = null;
+            if (type == typeof(string))
+                value = text;
+            else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer,
+                         CultureInfo.InvariantCulture, out var number))
+                value = number;
+            else if (type == typeof(LogLevels) && TryParseTraceLevel(text, out var traceLevel))
+                value = traceLevel;
+
+            return value != null;
         }
     }
 }
